Shared settings can only be read by code that names the field at compile time. Code that holds a setting's name as text at run time has nowhere to turn: GetConst accepts a name, but its table never receives an entry, so it answers null for every setting. I want any public setting to be readable by its field name, with its current value, whether it is a text, a whole number, a fraction or a list. An unknown name should be distinguishable from a real value. Existing direct reads and GetConst must behave as they do today.

The class offers one lookup by name, GetConst, and it cannot succeed. It checks m_ConstMap with ContainsKey and returns the stored CConstField if there is one, otherwise null. The map is private, the constructor assigns it a new empty dictionary, and no code in the class puts anything into it afterwards. Since nobody outside can reach a private field by ordinary means, the null branch is the only one that ever runs for a non-null name.

The settings themselves are all there, as public static fields whose names are exactly what a caller would want to pass. What is missing is the bridge from the text of a name to the field. The rest of the program shows some appetite for that bridge: LoginProtocolMgr fills a map of its own with pairs such as the text "BoardCast_GetGMMsgID" and Const.BoardCast_GetGMMsgID. I do not intend to touch that map, but it shows that names and values do get tied together by hand.

The obvious first idea is to fill m_ConstMap so that GetConst starts working. I decide against it. The map holds CConstField objects, and how one of those is built and what it carries is a matter for that type, so I would be guessing at its meaning. It would also change what GetConst returns for names where it returns null today. I leave its body alone and say plainly in its comment that no entry is ever stored.

The second idea is a hand-written table of name and value pairs. That would repeat every setting, and each new field would have to be entered twice, with a silent gap whenever somebody forgets. Worse, these are ordinary mutable fields. A table of copied values would go stale the moment a setting is reassigned, and the reader by name would see something different from the reader by field.

So I let reflection list the fields. On the first read by name, a private helper, ReadSetting, walks the public static fields of Const and stores each FieldInfo under its own name in m_SettingFields. It keeps the field rather than the value, and calls GetValue on every read. A reassignment is therefore visible to the next read by name just as it is to a direct read. Binding to public and static also keeps private members such as m_ConstMap out of the table.

The public side is four small static methods, because the settings come in a few shapes: GetStringSetting, GetIntSetting, GetFloatSetting and GetListSetting. I prefer them to one method returning object, which would push casts onto every caller. They are static because the settings are static, so nothing depends on a Const instance having been created first. That matters here, since m_ConstMap is null until the first instance exists, and I do not want the new path to inherit that condition.

Event_Change_Member is a good example, because its value differs from its name. Today GetConst("Event_Change_Member") finds no key in the empty map and returns null. With the new methods, GetStringSetting("Event_Change_Member") finds the field and returns "Member_Change_Click". That is the very text PetTeamManager registers its handler under when it passes Const.Event_Change_Member, so a caller that starts from the name ends up with the right event key.

The comment above that field needs care for the same reason. It says that a lookup by the field-name text would not match, meaning that the text "Event_Change_Member" is not the event key. Once a lookup by field name really exists, that sentence reads as a false statement about it. I reword it so that it speaks of comparing event keys, and then says what GetStringSetting does with the name.

For a missing setting I follow the convention GetConst already has, where null means not found. A string or a list can be null as it is. For numbers I return int? and float?, because zero is a perfectly legitimate setting and must not double as a failure. GetIntSetting("Max_Star_Num") gives 10, while GetIntSetting("No_Such_Name") gives null, and the caller can tell the two apart without any reserved number.

Asking for the wrong shape also gives null. GetIntSetting("PressTime") does not cut 0.5 down to 0; the boxed float simply is not an int. In the other direction I do allow a whole number to be read as a float, because the language converts int to float without a cast when a field is assigned directly. GetFloatSetting("Max_Star_Num") therefore gives 10, and GetFloatSetting("PressTime") gives 0.5. Without this, the caller would need to know how the field was declared.

Lists deserve a sentence of warning in the comment. GetListSetting hands back the same List instance that the field holds, not a copy, so an Add through it changes the setting for everybody. That is exactly what happens with a direct read, and I would rather have both routes agree than make one of them quietly safer. The element type has to match too: asking for strings from a list of int gives null.

A null name throws ArgumentNullException, because the dictionary's ContainsKey does, and GetConst already behaves that way through its own ContainsKey call. Names are matched exactly, including case. A string or list setting that has itself been set to null reads as null as well, which cannot be told from a missing one; I accept that, as a null setting is of no use to a reader anyway. The table is filled in a local dictionary and assigned only when complete, so no reader meets a half-filled one.

There are two costs. Reading through FieldInfo is slower than reading a field, and numbers are boxed on the way, so this is meant for code that only has a name, not for something that runs every frame. The other concerns player builds with code stripping: a field that nothing refers to directly might be removed and then be missing by name. That still has to be checked against the project's build settings before anyone relies on a rarely used setting being present.

A test should pin down the Event_Change_Member case, an int, a float, an int read as a float, and a list that is the same object as the field. It should check null for an unknown name and for a float asked for as an int, and that a const such as ShowMsg is found too, since constants count as static fields for reflection. The most telling case is to read a string by name, reassign the field, read again and expect the new text, restoring the field afterwards because it is shared. GetConst should still return null for the same names.

@@ -5,9 +5,11 @@
  * layouts. Almost everything is read through the type itself with no instance. The static fields
  * are ordinary mutable fields, so a write anywhere is seen by every later reader. The only
  * instance path is the private constructor, which creates the static m_ConstMap dictionary, and
- * GetConst, which looks names up in that dictionary.
+ * GetConst, which looks names up in that dictionary. GetStringSetting, GetIntSetting,
+ * GetFloatSetting and GetListSetting are static and read any public setting by its field name.
  */
 using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 /// <summary>
@@ -88,6 +90,12 @@
     /// </summary>
     private static Dictionary<string, CConstField> m_ConstMap;
 
+    /// <summary>
+    /// Public settings of this class by field name, filled on the first read by name. It keeps the
+    /// fields and not their values, so a setting that is reassigned later is read with its new value.
+    /// </summary>
+    private static Dictionary<string, FieldInfo> m_SettingFields;
+
     //  ui
     public static string Event_Open_UI_Group = "Event_Open_UI_Group";
     public static string Event_Disable_Button_Group = "Event_Disable_Button_Group";
@@ -254,8 +262,9 @@
     public static string Event_ShowInfo_MsgBox = "ShowInfo_MsgBox_Click";
 
     /// <summary>
-    /// Holds "Member_Change_Click", just as Event_ShowInfo_MsgBox holds "ShowInfo_MsgBox_Click". A
-    /// lookup by the field-name text would not match either one.
+    /// Holds "Member_Change_Click", just as Event_ShowInfo_MsgBox holds "ShowInfo_MsgBox_Click". An
+    /// event key compared with the field-name text would not match either one, while
+    /// GetStringSetting takes the field name and returns the value held here.
     /// </summary>
     public static string Event_Change_Member = "Member_Change_Click";
     public static string m_strEvent_Show_Useful_Compose = "Event_Show_Useful_Compose";
@@ -519,7 +528,8 @@
     private Const()
     {
         // Assigns the static map from an instance constructor, so every new instance replaces the
-        // shared dictionary with an empty one and drops what was stored before.
+        // shared dictionary with an empty one and drops what was stored before. No code adds entries
+        // to it; reading a setting by name goes through m_SettingFields instead.
         m_ConstMap = new Dictionary<string, CConstField>();
     }
 
@@ -529,7 +539,8 @@
     /// Returns the CConstField stored under name, or null when the name is absent, instead of
     /// letting the indexer throw KeyNotFoundException. Because this is an instance method and the
     /// constructor sets the map, the map is never null here. A null name makes ContainsKey throw
-    /// ArgumentNullException.
+    /// ArgumentNullException. No entry is ever stored, so every name is absent here; the settings
+    /// themselves are read by name with GetStringSetting and the methods after it.
     /// </summary>
     public CConstField GetConst(string name)
     {
@@ -542,5 +553,79 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the current text of the string setting whose field is called name, so
+    /// "Event_Change_Member" gives "Member_Change_Click". Null means that there is no such setting
+    /// or that it is not a string.
+    /// </summary>
+    public static string GetStringSetting(string name)
+    {
+        return ReadSetting(name) as string;
+    }
+
+    /// <summary>
+    /// Returns the current value of the int setting whose field is called name, so "Max_Star_Num"
+    /// gives 10. Null means that there is no such setting or that it is not an int; a float setting
+    /// is not rounded.
+    /// </summary>
+    public static int? GetIntSetting(string name)
+    {
+        return ReadSetting(name) as int?;
+    }
+
+    /// <summary>
+    /// Returns the current value of the float setting whose field is called name, so "PressTime"
+    /// gives 0.5. An int setting is accepted too, as it is when the field is read directly into a
+    /// float. Null means that there is no such setting or that it is not a number.
+    /// </summary>
+    public static float? GetFloatSetting(string name)
+    {
+        object value = ReadSetting(name);
+        if (value is int)
+        {
+            return (float)(int)value;
+        }
+
+        return value as float?;
+    }
+
+    /// <summary>
+    /// Returns the list setting whose field is called name, such as
+    /// GetListSetting&lt;int&gt;("Pet_Reset_Skill"). It is the shared list itself and not a copy, so
+    /// an Add through it is seen by every reader. Null means that there is no such setting or that
+    /// it is not a list of T.
+    /// </summary>
+    public static List<T> GetListSetting<T>(string name)
+    {
+        return ReadSetting(name) as List<T>;
+    }
+
+    /// <summary>
+    /// Reads the public static field called name, const members included, or returns null when there
+    /// is none. Names are case-sensitive, and a null name makes ContainsKey throw
+    /// ArgumentNullException, as in GetConst.
+    /// </summary>
+    private static object ReadSetting(string name)
+    {
+        if (m_SettingFields == null)
+        {
+            // Assigned only once it is complete, so no reader meets a half-filled table.
+            Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+            foreach (FieldInfo field in typeof(Const).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                fields[field.Name] = field;
+            }
+            m_SettingFields = fields;
+        }
+
+        if (!m_SettingFields.ContainsKey(name))
+        {
+            return null;
+        }
+
+        // A static field has no target object, so null is passed in its place.
+        return m_SettingFields[name].GetValue(null);
+    }
+
    
 }
